When the combo-UDF file lists more than one field, the run can break on a later field. Each field is loaded as a UserFieldsMD metadata object, and neither that object nor its ValidValues object is ever released. The DI API will not save a metadata object while an earlier one is still referenced, so the second and later saves can fail. Because the garbage collector decides when the old objects go, the failures come and go. Every field in the file should be saved in one run. An exception or failed save must not leave a metadata object alive.

Today the loop over the Udf rows creates a fresh UserFieldsMD for each row with GetBusinessObject( oUserFields ), loads it with GetByKey and reads its ValidValues into callaza_l_sboValues. It fills in the missing values and calls Update when something changed. Nothing ever lets go of either COM object. When the iteration ends, the local variables go out of scope, but the runtime callable wrappers stay alive until the garbage collector finalizes them, and the underlying DI objects stay referenced until then.

The SAP DI API is strict about metadata objects. It probably refuses to add or update a metadata object while another one obtained earlier is still referenced, and reports a reference-count error through the company's last error. For this method, that means the first field in the file saves normally, and the next field that needs a save can hit that refusal. The refusal becomes an exception carrying the LastError text and stops the run. Because garbage collection timing decides whether the earlier wrapper is already gone, the same file can succeed once and fail the next time, which makes the fault hard to trace.

Here is a concrete case. The file has two Udf rows, OCRD / Color with values Red and Blue, and ORDR / Size with value S, and neither field has those values yet. Under the present lines, OCRD is loaded, both values are written, and Update returns 0. Then ORDR is loaded into a second UserFieldsMD while the first one is still alive, and its Update probably returns non-zero. The method throws "CALLAZA_UdfProcessor :: ORDR.U_Size : " followed by the DI error text, and Size never gets its value. Under the new lines, the OCRD object and its ValidValues are released at the end of their iteration, before ORDR is requested, so both saves go through and the loop ends normally.

A second case matters just as much. The first row may need no change at all, so callaza_l_bChanged stays false and Update is never called. Today that untouched object still lingers and can still block the save of the following row. The fix therefore cannot sit only on the Update path. It has to cover every iteration, whether the field was saved or not.

The failure paths need the same care. When Update fails, the method throws, and the object that failed stays referenced. A COM call on ValidValues, such as SetCurrentLine or Add, can also throw on its own. The caller builds this processor and then calls CALLAZA_m_StartUdfProcessing. It probably carries on with other setup work afterwards, or catches the exception and carries on. Either way, a leftover metadata object would poison that later work too. So the body of each iteration goes into a try block, and the release goes into a finally, which covers the normal end, the thrown save error and any COM exception alike.

The code suggests a lighter alternative: release the two objects just before the throw and again after the Update check, and leave the body as it is. That avoids re-indenting the block, but it leaves every unexpected COM exception holding a reference. It also repeats the release in two places that someone editing the method later could easily miss. Another option is to call GC.Collect at the end of each iteration. That only makes the problem less likely, because the wrappers still depend on finalization, and it costs a full collection per field. An explicit release in finally is the deterministic choice, even though it means re-indenting the whole per-row block under try.

For the release itself, I add a small private static helper next to the constructor. It calls Marshal.FinalReleaseComObject when the reference is not null, which needs a using for System.Runtime.InteropServices. FinalReleaseComObject drops the wrapper's count to zero in one call, whatever marshalling happened. That is safer than one ReleaseComObject call if the same interface pointer was handed out more than once. The ValidValues child is released first, and the field object after it.

callaza_l_sboValues is now declared before the try and set to null, so the finally can still run when GetByKey or the ValidValues property throws before it is assigned. That is what the null check in the helper is for. The callaza_l_sboField object itself is still created outside the try. If GetBusinessObject throws, there is nothing to release.

Several things stay the same and should stay the same. The error message for a failed save is built inside the try, and CALLAZA_m_LastError is read before the finally runs, so the text is exactly what it is today. The lookup in the CUFD dictionary and its "not found" exception come before the object is created, so they are untouched. The rules for comparing values with case, filling a blank last line and adding a line only after a non-empty one are carried over unchanged, only indented one level deeper. Fields saved before a failure still keep their new values, so the header comment stays true.

One edge case remains. After FinalReleaseComObject, the wrapper can no longer be used. That is fine, because both locals are scoped to the iteration and nothing reads them after the finally. The helper is static and private, so no other file's use of this class changes. The constructor and CALLAZA_m_StartUdfProcessing keep their signatures, so the caller still compiles and behaves as before, except that files with several fields now save all of them.

A test against a company database should pin down these points. A file with two or more fields that all need new values must save every field in one run, whatever garbage collection is doing. A field that needs no change, followed by one that does, must also save the second. After a deliberately failing save, for example a value the field rejects, the thrown message must be unchanged, and a later metadata operation on the same company connection must still succeed. Running the same file twice should still save nothing the second time, because every value is already present.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using CALLAZA.Base.DBGenerSql;
 
 namespace CALLAZA.Base.UdfProcessor
@@ -27,6 +28,17 @@
 		public CALLAZA_UdfProcessor( CALLAZA.Base.DataBase.CALLAZA_Bussiness callaza_a_clsBussiness )
 		{
 			callaza_i_sboCompany = callaza_a_clsBussiness.CALLAZA_p_SboCompany;
+		}
+
+		/// <summary>
+		/// Uvolni COM objekt metadat; DI API neulozi dalsi objekt metadat, kym predchadzajuci nie je uvolneny
+		/// </summary>
+		private static void CALLAZA_m_ReleaseObject( object callaza_a_oObject )
+		{
+			if( callaza_a_oObject != null )
+			{
+				Marshal.FinalReleaseComObject( callaza_a_oObject );
+			}
 		}
 
 		/// <summary>
@@ -67,40 +79,51 @@
 					throw new Exception( "CALLAZA_UdfProcessor :: " + callaza_l_drUdf["table"] + ".U_" + callaza_l_drUdf["field"] + " not found" );
 				}
 				SAPbobsCOM.UserFieldsMD callaza_l_sboField = (SAPbobsCOM.UserFieldsMD)callaza_i_sboCompany.GetBusinessObject( SAPbobsCOM.BoObjectTypes.oUserFields );
-				callaza_l_sboField.GetByKey( callaza_l_drUdf["table"].ToString(), callaza_l_iFieldID );
-				SAPbobsCOM.ValidValuesMD callaza_l_sboValues = callaza_l_sboField.ValidValues;
-				// Values are compared with case, so a value already on the field, or repeated in
-				// the file, is written only once.
-				HashSet<string> callaza_l_hsValues = new HashSet<string>();
-				for( int i = 0; i < callaza_l_sboValues.Count; i++ )
+				SAPbobsCOM.ValidValuesMD callaza_l_sboValues = null;
+				// The DI API saves a metadata object only while no earlier one is still referenced,
+				// so the field and its valid values are released before the next row or a throw.
+				try
 				{
-					callaza_l_sboValues.SetCurrentLine( i );
-					callaza_l_hsValues.Add( callaza_l_sboValues.Value );
-				}
-				bool callaza_l_bChanged = false;
-				foreach( DataRow callaza_l_drValue in callaza_l_drUdf.GetChildRows( "Udf_Value" ) )
-				{
-					if( callaza_l_hsValues.Add( callaza_l_drValue["value"].ToString() ) )
+					callaza_l_sboField.GetByKey( callaza_l_drUdf["table"].ToString(), callaza_l_iFieldID );
+					callaza_l_sboValues = callaza_l_sboField.ValidValues;
+					// Values are compared with case, so a value already on the field, or repeated in
+					// the file, is written only once.
+					HashSet<string> callaza_l_hsValues = new HashSet<string>();
+					for( int i = 0; i < callaza_l_sboValues.Count; i++ )
 					{
-						// A blank last line is filled rather than followed by a new one, and Add
-						// runs only when the last line already holds a value.
-						if( callaza_l_sboValues.Count > 0 )
+						callaza_l_sboValues.SetCurrentLine( i );
+						callaza_l_hsValues.Add( callaza_l_sboValues.Value );
+					}
+					bool callaza_l_bChanged = false;
+					foreach( DataRow callaza_l_drValue in callaza_l_drUdf.GetChildRows( "Udf_Value" ) )
+					{
+						if( callaza_l_hsValues.Add( callaza_l_drValue["value"].ToString() ) )
 						{
-							callaza_l_sboValues.SetCurrentLine( callaza_l_sboValues.Count - 1 );
-							if( callaza_l_sboValues.Value != "" )
+							// A blank last line is filled rather than followed by a new one, and Add
+							// runs only when the last line already holds a value.
+							if( callaza_l_sboValues.Count > 0 )
 							{
-								callaza_l_sboValues.Add();
 								callaza_l_sboValues.SetCurrentLine( callaza_l_sboValues.Count - 1 );
+								if( callaza_l_sboValues.Value != "" )
+								{
+									callaza_l_sboValues.Add();
+									callaza_l_sboValues.SetCurrentLine( callaza_l_sboValues.Count - 1 );
+								}
 							}
+							callaza_l_sboValues.Value = callaza_l_drValue["value"].ToString();
+							callaza_l_sboValues.Description = callaza_l_drValue["description"].ToString();
+							callaza_l_bChanged = true;
 						}
-						callaza_l_sboValues.Value = callaza_l_drValue["value"].ToString();
-						callaza_l_sboValues.Description = callaza_l_drValue["description"].ToString();
-						callaza_l_bChanged = true;
+					}
+					if( callaza_l_bChanged && callaza_l_sboField.Update() != 0 )
+					{
+						throw new Exception( "CALLAZA_UdfProcessor :: " + callaza_l_drUdf["table"] + ".U_" + callaza_l_drUdf["field"] + " : " + CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany ) );
 					}
 				}
-				if( callaza_l_bChanged && callaza_l_sboField.Update() != 0 )
+				finally
 				{
-					throw new Exception( "CALLAZA_UdfProcessor :: " + callaza_l_drUdf["table"] + ".U_" + callaza_l_drUdf["field"] + " : " + CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany ) );
+					CALLAZA_m_ReleaseObject( callaza_l_sboValues );
+					CALLAZA_m_ReleaseObject( callaza_l_sboField );
 				}
 			}
 		}
